The check on the readings CSV export cannot tell when a measurement has been split over two columns. On a device whose culture writes a decimal comma, an unguarded number would add a separator to its row, and the shifted file would still pass as long as the whole-number part looks plausible. Users open these files in other tools, where shifted columns give wrong figures. We want the readings export exercised under such a culture, and every exported data row, for readings and for stored alarms, held to the columns its header announces.

The readings export test takes the path from the share line, reads the file, looks for MM/S and °C in the header, compares the number of data rows with the downloaded count, and then checks the highest X vibration. That last check splits each row on the comma, takes the third field and parses it with the invariant culture. The comment above the range assertion concludes that the export must write a dot decimal in that column. I do not think the assertion proves that.

Take a header of four columns and a row that should read d,t,4.1,21.5. If the export formats its numbers with a decimal comma, the row becomes d,t,4,1,21,5. The present lines split it, take index 2, get the text 4 and parse it as 4.0. That lies between 1.0 and 25.4, so the range check passes. The row count is right as well, because a stray comma adds a field and not a line. The file is broken and every assertion on it is content.

With a column check in place, the same broken row splits into six fields against a header of four, and the test fails. The good row splits into four against four, and its vibration parses as 4.1, which is in range. A file left in inches per second, with a highest value of about 0.16, still fails on the range as it does now, since 0.16 is below 1.0. The two checks therefore cover different mistakes, and I want to keep both.

A column check alone is not enough if the run never produces a comma. Nothing next to these assertions chooses a culture, so the run probably uses whatever the host defaults to, and on most build machines that is likely to write a dot. I therefore also want a run of the readings export with the app's locale set to de_DE.UTF-8, where a number formatted with the current culture comes out as 4,1. The Metric setting stays in that script so that the same vibration range applies.

I considered turning the existing test into a theory over two locales. That would run all of its assertions under the German locale too, including the match on the words "new readings" and the comparison with the export message text. Those depend on wording, and I would be mixing a question about translation into a question about number formatting. A separate test that looks only at the shared file stays clear of that. It repeats the script steps, but a script next to the index it is read at is easier to follow than a shared one.

The new test reads the file from the screen at index 18, the same index the existing test uses, because the steps are the same. It relies on the answer yes being accepted under the German locale as well. I expect so, since the answers are probably typed to the host and not matched against translated text, but that still has to be checked when the test first runs.

The stored alarm test already compares the field count of the header with that of its single row. It is the same rule, so I let it go through the same helper, AssertRowsMatchHeader, instead of keeping a second spelling of it. The assertion that the file holds exactly two lines stays in front, so the alarm case is as strict as before. Reading the shared file is also common to all three tests, and SharedFileLines takes over the regular expression and the read.

One edge is a file with only a header. Iterating over no rows would succeed without checking anything, so the helper first requires more than one line and says that there is no data row. In the readings tests this also comes before the maximum is computed, where an empty sequence would otherwise end in a less helpful exception. The comparison with the downloaded count remains the stronger check in the existing test.

Using Assert.All over the rows means a failure names the rows that do not fit, which is useful when only some values carry a fraction. The split is a plain one on the comma and does not understand quoted fields. That matches how the tests already read these files. If the export ever quotes a value such as "4,1", the helper will reject it, and then the reader in the tests has to become a real CSV reader.

What the tests should pin down is the pair of facts together: under a decimal comma each data row has as many fields as the header, and the third field still holds a metric vibration between 1.0 and 25.4. The opening comment lists what the tests cover, so it gains the decimal comma case.

@@ -1,9 +1,9 @@
 /*
  * Drives the app through a host run with scripted steps and checks the screens it prints along the
- * way. It covers CSV export of downloaded readings in metric units, latest-reading tiles, trend
- * graph statistics and timeframes, and the deletion and export of stored alarms. The assertions
- * read screens at fixed indexes, so adding or removing a step in a script shifts the screen each
- * assertion must read.
+ * way. It covers CSV export of downloaded readings in metric units, also under a culture with a
+ * decimal comma, latest-reading tiles, trend graph statistics and timeframes, and the deletion and
+ * export of stored alarms. The assertions read screens at fixed indexes, so adding or removing a
+ * step in a script shifts the screen each assertion must read.
  */
 using System;
 using System.Globalization;
@@ -41,24 +41,36 @@
             // The count the download reports is the number of data rows the exported file must
             // hold.
             var downloaded = int.Parse(Regex.Match(screens[15], @"(\d+) new readings").Groups[1].Value);
-            var file = Regex.Match(screens[18], @"\[share\] file (\S+)").Groups[1].Value;
-            // The path comes from the share line the app prints, and the file is read from disk
-            // after the script ends.
-            var lines = File.ReadAllLines(file);
+            var lines = SharedFileLines(screens[18]);
             // The header must name metric units, as chosen in the settings steps before the
             // download.
             Assert.Contains("MM/S", lines[0]);
             Assert.Contains("°C", lines[0]);
             // The file holds one header line plus one line per downloaded reading.
             Assert.Equal(downloaded, lines.Length - 1);
+            AssertRowsMatchHeader(lines);
             // The running hours' X vibration is about 4 mm/s; in in/s it would stay under 0.2.
-            var vibration = lines.Skip(1).Max(line => double.Parse(line.Split(',')[2], CultureInfo.InvariantCulture));
-            // The third column is parsed with the invariant culture, so the export must write a
-            // dot decimal in that column.
-            Assert.InRange(vibration, 1.0, 25.4);
+            Assert.InRange(HighestXVibration(lines), 1.0, 25.4);
             Assert.Contains(AppFixture.Text("DeviceExportViewModel.ExportActionMessage"), screens[18]);
             // Once the share is done, the action flag must be back to false.
             Assert.Contains("IsPerformingAction = False", screens[19]);
+        }
+
+        [Fact]
+        public void ReadingsExportKeepsItsColumnsUnderADecimalComma()
+        {
+            // Numbers formatted with this culture would carry the separator of the file.
+            _app.Locale = "de_DE.UTF-8";
+            var screens = _app.Screens(DroidHostRun.Pair(BeaconTests.BeaconII, "1234"),
+                "ShowSettingsCommand", "SetUnitOfMeasureCommand Metric", "SaveCommand", "back", "back",
+                "DownloadBeaconReadingsCommand", "yes", "ShowExportTileCommand", "ExportCommand", "yes");
+
+            var lines = SharedFileLines(screens[18]);
+            Assert.Contains("MM/S", lines[0]);
+            // A value written as 4,1 would still read as 4 in its own column, inside the range
+            // below. Only the number of columns gives it away.
+            AssertRowsMatchHeader(lines);
+            Assert.InRange(HighestXVibration(lines), 1.0, 25.4);
         }
 
         [Fact]
@@ -111,12 +123,33 @@
             Assert.Contains("DeviceAlarmList (2)", screens[10]);
             Assert.Contains("DeviceAlarmList (1)", screens[12]);
             Assert.Contains("AlarmType=XAxisVibration", screens[12]);
-            var file = Regex.Match(screens[13], @"\[share\] file (\S+)").Groups[1].Value;
-            var lines = File.ReadAllLines(file);
+            var lines = SharedFileLines(screens[13]);
             Assert.Equal(2, lines.Length);
             // The header and the single alarm row must split into the same number of fields.
-            Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
+            AssertRowsMatchHeader(lines);
             Assert.Contains("DeviceAlarmList (0)", screens[15]);
+        }
+
+        private static string[] SharedFileLines(string screen)
+        {
+            // The path comes from the share line the app prints, and the file is read from disk
+            // after the script ends.
+            return File.ReadAllLines(Regex.Match(screen, @"\[share\] file (\S+)").Groups[1].Value);
+        }
+
+        private static void AssertRowsMatchHeader(string[] lines)
+        {
+            // With a header alone there would be no row to compare and the check would pass.
+            Assert.True(lines.Length > 1, "The exported file holds no data row.");
+            var columns = lines[0].Split(',').Length;
+            Assert.All(lines.Skip(1), line => Assert.Equal(columns, line.Split(',').Length));
+        }
+
+        private static double HighestXVibration(string[] lines)
+        {
+            // The third column is parsed with the invariant culture, so the export must write a
+            // dot decimal in that column.
+            return lines.Skip(1).Max(line => double.Parse(line.Split(',')[2], CultureInfo.InvariantCulture));
         }
 
         private static double Statistic(string screen, string name)
